A reward holder passes its product payload to the one typed model that matches, but nothing hides the display parts of the other product types. When one holder shows a robot and then an item, the robot's part stays on screen with old data, and clearing the reward leaves everything visible. Let a prefab optionally assign a display object per product type, so that only the one for the current reward is visible and none is visible once the reward is cleared. A general object should cover types without their own. Prefabs that assign nothing must behave as they do now.

What I start from is that this component stores one reward and hands the payload to a single typed model picked by a switch on the product type. The fields for those models sit side by side in the inspector, one per type, and any that is unwired is skipped. Nothing in that arrangement says what happens to the models that are not picked: they simply keep the payload they had before.

That is harmless while a holder only ever sees one product type. It stops being harmless when the same holder is reused. The mission reward popup does exactly that: it steps through a list of rewards by index on one current model, and it also passes null to clear it. The list can probably mix types, so a prefab that carries parts for several of them has no help from this class in choosing which part is visible.

Take a holder whose robot and item parts are both on screen, given a robot reward and then an item reward. Under the present lines the first call sends the robot payload to _robotModel, and the second sends the item payload to _itemModel. After the second call _robotModel still holds the robot, and any view bound to it goes on drawing it beside the item. A null reward does no better: _reward becomes null and the event is raised, and the comment there admits that the typed models keep whatever they last held.

The tempting fix is to push null into every typed model that does not match. I decide against it, because whether each of the eight accepts null and whether its views draw something sensible for it would have to be checked type by type. It would also change what existing prefabs receive. An empty robot view is still a view taking up space in the layout, so the clearing would not give the wanted picture anyway.

What the prefab really needs is visibility, and that is a matter of switching game objects on and off. So I give the component one optional GameObject field per product type, named after the type and declared right after the typed models. This follows the way the class is already wired: parallel named fields, each allowed to stay empty. An array of type and object pairs would be shorter, but it would let a designer enter a type twice or forget which types exist, and it would look unlike the fields above it.

I also want a fallback object. The switch already has a default case for types it does not know, where the reward is stored and the event raised so that views reading Reward itself keep working. A plain panel with, say, a quantity is a sensible thing to show there. The same panel is useful for a known type whose own field is empty, so the lookup returns the fallback in both situations. The warning for an unknown type stays as it is.

The lookup, GetContent, takes the reward and switches on ProductEnumType just as SetModel does. I could set the object inside each case of the existing switch instead, but the choice has to be known before the payload is forwarded, and putting it there would mix two concerns in every case. A second switch costs some length and means that a ninth product type has to be added in two places. If someone forgets the second one, the fallback shows, which is a mild failure.

The order matters. ShowContent runs after _reward is assigned and before the typed model is updated. A view on an inactive object probably does not receive model events, so if the payload went out first, a part just being switched on could miss it. Activated first, the view is awake when the typed model is set, and it is also awake for this component's own event at the end. If such a view redraws as it is enabled, it may draw the old payload for an instant, but the update follows within the same call.

For the null case the hiding comes after _reward is cleared and before the event. Listeners inside a hidden part may therefore not hear about the clearing. I accept that, because they are not visible, and the next non-null reward switches their part on before anything is raised. Listeners outside the display objects hear the event as they do today. I reword the comment in that branch, since it would otherwise leave out the hiding.

Back to the example with both display objects wired. The robot reward makes _robotContent active and _itemContent inactive. The item reward then reverses the two, and _robotModel may keep its old robot without anyone seeing it. A null reward turns both off. If the item field is left empty and the fallback is wired, the item reward turns _robotContent off and the fallback on.

One object may reasonably serve two types, for instance a shared panel for pilots and pilot modules. If each field were switched by comparing product types, the field processed later would turn the shared panel off again. So SetContentActive compares the object itself with the chosen one, and both fields agree on the same answer. This also avoids switching everything off first and then one back on, which would needlessly disable and re-enable a part that stays visible between two rewards of the same type.

Compatibility rests on the new fields defaulting to null. With none wired, GetContent yields null, every call to SetContentActive returns at once, and the event and forwarding proceed as before. That covers a holder created in code through AddComponent, as happens for the next reward of the event points screen set-up, as well as existing prefabs. The public surface does not change, so callers keep calling SetModel as they do.

There is one way to wire this badly: using the object that carries this component, or one of its parents, as a display object. Hiding it would take the holder and all its typed models down with it. I state that in the tooltip rather than guard against it at run time, because it is a set-up mistake that shows itself the first time a different type arrives. Before the first SetModel call the parts also keep the state saved in the prefab, and I leave that alone.

A test should wire two display objects and a fallback, then check the active state after a robot, an item, a type with no object of its own, and null. It should check one object shared by two types, which must stay active for either. It should also confirm that the matching object is already active when the typed model raises its event, since that order is the part most easily broken later. Finally, a holder with nothing wired should still forward the payload and raise its event.

@@ -4,6 +4,9 @@
  * RequireComponent attributes make Unity add each typed model to the same GameObject, but the
  * fields still need wiring in the inspector. Any unwired field is skipped. Only after forwarding
  * does SetModel raise its own event, so listeners see the typed model already set.
+ * A prefab that shows several product types may also wire one display object per type. SetModel
+ * turns on the one that belongs to the reward before it forwards the payload, and turns off the
+ * others, so views of a previous reward do not stay on screen.
  */
 using BridaFen.Common;
 using BridaFen.MVP.Common;
@@ -34,6 +37,20 @@
 		[SerializeField] private PilotModel _pilotModel = null;
 		[SerializeField] private PilotModuleModel _pilotModuleModel = null;
 
+		// Each display object is optional. One object may be wired to several product types.
+		[Header("Display objects per product type (optional)")]
+		[Tooltip("Do not wire the object that holds this component, or a parent of it: it gets hidden.")]
+		[SerializeField] private GameObject _robotContent = null;
+		[SerializeField] private GameObject _coreModuleContent = null;
+		[SerializeField] private GameObject _itemContent = null;
+		[SerializeField] private GameObject _bodyPartContent = null;
+		[SerializeField] private GameObject _ascContent = null;
+		[SerializeField] private GameObject _coreSubmoduleContent = null;
+		[SerializeField] private GameObject _pilotContent = null;
+		[SerializeField] private GameObject _pilotModuleContent = null;
+		[Tooltip("Shown for a reward whose product type has no display object of its own.")]
+		[SerializeField] private GameObject _fallbackContent = null;
+
 		#endregion
 
 		#region Accessors and Mutators
@@ -50,6 +67,50 @@
 			get {
 				return _reward;
 			}
+		}
+
+		/// <summary>
+		/// The display object wired for the reward's product type, or the fallback object when that
+		/// type is unknown or has none. Null when neither is wired.
+		/// </summary>
+		private GameObject GetContent(ThriftMasterData.Reward reward){
+			GameObject content = null;
+
+			switch(reward.ProductEnumType){
+				case ProductType.Robot:
+					content = _robotContent;
+					break;
+
+				case ProductType.Pilot:
+					content = _pilotContent;
+					break;
+
+				case ProductType.PilotModule:
+					content = _pilotModuleContent;
+					break;
+
+				case ProductType.CoreModule:
+					content = _coreModuleContent;
+					break;
+
+				case ProductType.CoreSubmodule:
+					content = _coreSubmoduleContent;
+					break;
+
+				case ProductType.RobotModule:
+					content = _bodyPartContent;
+					break;
+
+				case ProductType.Item:
+					content = _itemContent;
+					break;
+
+				case ProductType.ASC:
+					content = _ascContent;
+					break;
+			}
+
+			return content != null ? content : _fallbackContent;
 		}
 
 		#endregion
@@ -57,15 +118,20 @@
 		#region Public Functions
 		
 		public void SetModel(ThriftMasterData.Reward reward){
-			// A null reward clears the held reward and notifies listeners, but leaves the typed
-			// models with whatever they last held.
+			// A null reward clears the held reward, hides every wired display object and notifies
+			// listeners, but leaves the typed models with whatever they last held.
 			if(reward == null){
 				_reward = null;
+				ShowContent(null);
 				RaiseEvent(this);
 				return;
 			}
 				
 			_reward = reward;
+			// Shown before the payload is forwarded, so that views on the display object are already
+			// active when the typed model raises its event.
+			ShowContent(_reward);
+
 			// Each case calls the UpdateModel overload chosen by the payload's static type; for
 			// example, an Item reward goes through UpdateModel(Item) into the item model.
 			switch(_reward.ProductEnumType){
@@ -102,7 +168,8 @@
 					break;
 
 				// An unknown type still stores the reward and raises the event, so views that read
-				// Reward itself keep working.
+				// Reward itself keep working. Such views can sit on the fallback display object,
+				// which is the one shown for an unknown type.
 				default:
 					Debug.LogWarningFormat("Model Type not supported yet [{0}]", _reward.ProductEnumType);
 					break;
@@ -179,6 +246,34 @@
 			_itemModel.SetModel(model);
 		}
 
+		/// <summary>
+		/// Turns on the display object that belongs to the reward and turns off every other wired
+		/// one. A null reward turns all of them off.
+		/// </summary>
+		private void ShowContent(ThriftMasterData.Reward reward){
+			GameObject shown = reward == null ? null : GetContent(reward);
+
+			SetContentActive(_robotContent, shown);
+			SetContentActive(_coreModuleContent, shown);
+			SetContentActive(_itemContent, shown);
+			SetContentActive(_bodyPartContent, shown);
+			SetContentActive(_ascContent, shown);
+			SetContentActive(_coreSubmoduleContent, shown);
+			SetContentActive(_pilotContent, shown);
+			SetContentActive(_pilotModuleContent, shown);
+			SetContentActive(_fallbackContent, shown);
+		}
+
+		private void SetContentActive(GameObject content, GameObject shown){
+			if(content == null){
+				return;
+			}
+
+			// Compares the objects, not the product types, so an object wired to several types is
+			// not turned off again by one of its other fields.
+			content.SetActive(content == shown);
+		}
+
 		
 		#endregion
 
